The pool manager only offers one named getter per spawned kind, so any code that decides at run time what to spawn (a drop table, a spawner with a configurable item, a test looping over every pickup) has to write its own chain of ifs over these getters. Each such chain is one more place to forget when a pool is added. Callers should be able to name a kind as a value and get back either that kind's pool or a placed object from it. The existing getters must keep returning exactly what they return today.

Today the class holds ten public ObjectPool fields: bulletPool, lootPool, leafPool, whiskeyPool, superHealthPool, tntPool, fireWaterPool, coalPool, barrelPool and badgePool. Each has a hand-written getter. All of the getters funnel into the private GetPooledObject, which asks the pool for an object and sets its position and rotation. Two getters add something of their own. The long GetBullet overload fills in the BulletScript. GetBarrel sets Barrel.speed and then activates the object itself.

Nothing in the class lets a caller treat the kind of object as data. To spawn "whatever this enemy drops", a caller has to hold a delegate or branch over the getters by hand. The mapping from kind to pool field then lives in the caller, not here. When a new pool field is added, every such branch has to be found and extended. The class already knows this mapping and should be the only place that spells it out.

My plan is a public enum nested in PoolManager, with one member per pool field in the same order as the fields. Next to it goes a public method that switches on that enum and returns the matching field. Then comes a public spawning method that takes a kind, a position and a rotation and goes through GetPooledObject, the same as the named getters. Finally I route the named getters through that single mapping. GetBullet, GetLoot, GetLeaf and the rest then call the kind-based path instead of reading their field directly. With that in place, the switch is the only spot that pairs a kind with a field, and a named getter can never disagree with the kind lookup.

The code itself suggests another shape: build a dictionary from kind to pool in Awake. That fails in a way the tests would hit. They call AddComponent<PoolManager>() and only afterwards assign bulletPool, lootPool and the others. Awake runs inside AddComponent, so a dictionary filled there would hold nulls for every pool. The switch reads the fields at call time. It sees whatever the inspector or a test has assigned by then, exactly as the named getters do now. A string key would work too, but a typo would only show up at run time, while an enum member is checked by the compiler.

Barrels need special handling. GetBarrel sets speed before it calls SetActive(true), and its comment says it is the one getter that activates its own object. A generic spawn that handed out a barrel would have no speed to give it. It would also have to choose between activating the barrel, which breaks the rule that the other kinds leave activation to the pool or the caller, and not activating it, which yields a barrel that behaves differently from GetBarrel's. Neither is honest. So the kind-based spawn refuses Kind.Barrel with an ArgumentException that points to GetBarrel. GetBarrel itself still resolves its pool through the kind lookup, so the mapping stays in one place, and the comment about it being the only self-activating getter stays true.

Bullets fit the generic path without trouble. The short GetBullet overload already does nothing but place the object, so it becomes a call to the kind-based spawn with Kind.Bullet. The long overload gets its object from the same call and then configures BulletScript exactly as before: whoFired, dmgAmt, origin set to the spawn position, and TurnAround when facingRight is false. The Gus call site still gets a configured bullet.

For unknown values, the switch ends in a default that throws System.ArgumentOutOfRangeException, passing the parameter name and the offending value. A cast such as (Kind)42 is still possible in C#, and the caller should learn which value was wrong rather than get a null back. I write the exception type fully qualified instead of adding a using for System. That using would make Random and Object ambiguous with UnityEngine's types the moment anyone later uses them in this file.

An unassigned pool keeps its current behaviour. The tests never assign leafPool or fireWaterPool, so GetPool(Kind.FireWater) returns null in that setup, exactly what reading pm.fireWaterPool gives. Asking to spawn from it still fails inside GetPooledObject, where it fails today. Adding a null guard is not what this change is about, and it would change what callers see.

Here are some concrete cases. GetLoot(p, r) now reads lootPool, calls GetPooledObject and returns that object placed at p with rotation r. Afterwards it calls Get(Kind.Loot, p, r), which resolves to lootPool through the switch and returns the same object at the same place. Get(Kind.Coal, p, r) has no equivalent today apart from calling GetCoal. After the change it returns the coal pool's next object placed at p and r, with activation still left to the pool or caller. Get(Kind.Barrel, p, r) throws ArgumentException on parameter "kind". GetBarrel(p, r, 2f) still sets speed to 2 and activates the barrel.

Other files need no changes. Gus, Hobo and the tests call GetBullet and GetFireWater and assign the fields directly. Every field name and getter signature stays as it is, and so do their return values. The existing comments stay accurate. GetPooledObject is still shared by every getter and still only sets the transform. Awake still just sets instance.

A test should pin the mapping down completely. For each enum member it should assign a distinct pool and assert that GetPool returns the field of the same name, which catches any mismatched case in the switch. It should check that Get places the object at the requested position and rotation for a couple of kinds. It should check that Get with Kind.Barrel throws ArgumentException while GetBarrel still sets speed and activates. It should check that an out-of-range cast throws ArgumentOutOfRangeException.

Finally, I keep the enum members in field order and name them after the fields (TNT stays TNT). Anyone adding a pool then sees at a glance that three things move together: the field, the enum member and the switch case.

@@ -5,6 +5,22 @@
 using UnityEngine;
 
 public class PoolManager : MonoBehaviour {
+
+	/// <summary>
+	/// Every kind of object this manager pools, one member per pool field below.
+	/// </summary>
+	public enum Kind {
+		Bullet,
+		Loot,
+		Leaf,
+		Whiskey,
+		SuperHealth,
+		TNT,
+		FireWater,
+		Coal,
+		Barrel,
+		Badge
+	}
 
 	//it's a singleton
 	public static PoolManager instance;
@@ -38,6 +54,37 @@
 	}
 
 	/// <summary>
+	/// Returns the pool that holds objects of the given kind. This is the only place that pairs
+	/// a kind with its pool field.
+	/// </summary>
+	public ObjectPool GetPool(Kind kind){
+		switch(kind){
+		case Kind.Bullet:
+			return bulletPool;
+		case Kind.Loot:
+			return lootPool;
+		case Kind.Leaf:
+			return leafPool;
+		case Kind.Whiskey:
+			return whiskeyPool;
+		case Kind.SuperHealth:
+			return superHealthPool;
+		case Kind.TNT:
+			return tntPool;
+		case Kind.FireWater:
+			return fireWaterPool;
+		case Kind.Coal:
+			return coalPool;
+		case Kind.Barrel:
+			return barrelPool;
+		case Kind.Badge:
+			return badgePool;
+		default:
+			throw new System.ArgumentOutOfRangeException("kind", kind, "No pool for this kind");
+		}
+	}
+
+	/// <summary>
 	/// Shared by every getter: it takes whatever the pool returns and sets only its transform,
 	/// leaving activation to the pool or the caller.
 	/// </summary>
@@ -48,8 +95,18 @@
 		return gObj;
 	}
 
+	/// <summary>
+	/// Spawns an object of a kind chosen at run time, placed the same way the named getters place
+	/// theirs. Barrels are refused because they need a speed; use GetBarrel for them.
+	/// </summary>
+	public GameObject Get(Kind kind, Vector3 position, Quaternion rotation){
+		if(kind == Kind.Barrel)
+			throw new System.ArgumentException("Barrels need a speed; use GetBarrel", "kind");
+		return GetPooledObject(GetPool(kind), position, rotation);
+	}
+
 	public GameObject GetBullet(Vector3 position, Quaternion rotation){
-		return GetPooledObject(bulletPool, position, rotation);
+		return Get(Kind.Bullet, position, rotation);
 	}
 
 	/// <summary>
@@ -57,7 +114,7 @@
 	/// runs when facingRight is false.
 	/// </summary>
 	public GameObject GetBullet (Vector3 position, Quaternion rotation, bool facingRight, string tag, int dmgAmt) {
-		GameObject b = GetPooledObject(bulletPool, position, rotation);
+		GameObject b = Get(Kind.Bullet, position, rotation);
 		BulletScript bS = b.GetComponent<BulletScript>();
 		bS.whoFired =  tag;
 		bS.dmgAmt = dmgAmt;
@@ -68,35 +125,35 @@
 	}
 
 	public GameObject GetLoot(Vector3 position, Quaternion rotation){
-		return GetPooledObject(lootPool, position, rotation);
+		return Get(Kind.Loot, position, rotation);
 	}
 
 	public GameObject GetLeaf(Vector3 position, Quaternion rotation){
-		return GetPooledObject(leafPool, position, rotation);
+		return Get(Kind.Leaf, position, rotation);
 	}
 
 	public GameObject GetWhiskey(Vector3 position, Quaternion rotation){
-		return GetPooledObject(whiskeyPool, position, rotation);
+		return Get(Kind.Whiskey, position, rotation);
 	}
 
 	public GameObject GetSuperHealth(Vector3 position, Quaternion rotation){
-		return GetPooledObject(superHealthPool, position, rotation);
+		return Get(Kind.SuperHealth, position, rotation);
 	}
 
 	public GameObject GetTNT(Vector3 position, Quaternion rotation){
-		return GetPooledObject(tntPool, position, rotation);
+		return Get(Kind.TNT, position, rotation);
 	}
 
 	public GameObject GetFireWater(Vector3 position, Quaternion rotation){
-		return GetPooledObject(fireWaterPool, position, rotation);
+		return Get(Kind.FireWater, position, rotation);
 	}
 
 	public GameObject GetCoal(Vector3 position, Quaternion rotation){
-		return GetPooledObject(coalPool, position, rotation);
+		return Get(Kind.Coal, position, rotation);
 	}
 
 	public GameObject GetBarrel(Vector3 position, Quaternion rotation, float speed){
-		GameObject barrel = GetPooledObject(barrelPool, position, rotation);
+		GameObject barrel = GetPooledObject(GetPool(Kind.Barrel), position, rotation);
 		barrel.GetComponent<Barrel>().speed = speed;
 		// The speed is set before activation, and this getter is the one here that activates its
 		// object itself.
@@ -105,7 +162,7 @@
 	}
 
 	public GameObject GetBadge(Vector3 position, Quaternion rotation){
-		return GetPooledObject(badgePool, position, rotation);
+		return Get(Kind.Badge, position, rotation);
 	}
 
 
